A part that the analysis sizes on its own is kept out of the structure total, but it is still listed as unidentified when it was not visited and is not known. Its bytes are then reported twice. Such parts should no longer be listed as unidentified.

`SizeOfPart` records every URI it is asked about in `sized`. Its comment says the part is then reported with that size on its own. `CalculateDocumentStructureSize` respects this: it sums structure parts only when `!isKnownUri(p.Key) && !sized.Contains(p.Key)`. `FindUnidentifiedPartUris` does not. It keeps every key that is `!IsStructurePart(uri) && !isKnownUri(uri)` and never looks at `sized`.

So a part that was sized but was neither visited nor in `/docProps/`, and that the `isKnownUri` predicate does not claim, appears in both places. Take a package entry `/ppt/media/image1.png` of 5000 bytes that the analysis sizes but never marks visited, with `isKnownUri` returning false for it. Its 5000 bytes are not in the structure sum today, which is correct. But it is also returned by `FindUnidentifiedPartUris`, so the caller counts it once on its own and again as unidentified. After the fix, the structure sum still leaves it out, and the unidentified list no longer contains it.

I could add `&& !sized.Contains(uri)` inline to the second query. But these two checks form one notion: a part that is reported somewhere other than the structure. Both methods must agree on it. I will put it in a single private helper, `IsAccountedElsewhere`, which reads the stored `isKnownUri` field and `sized`, and use it in both queries. `CalculateDocumentStructureSize` assigns the field before it queries, so the helper sees the predicate that was passed in. Its result stays the same as today.

Some edge cases are already handled. A part that is both visited and sized is structure, so it was never unidentified; it stays out of both. A sized URI the package lacks has no key in `partSizes`, so it affects neither query. `FindUnidentifiedPartUris` still materialises its list with `ToList` at call time. Sizing a part after that call therefore does not change an earlier result.

The summary of `FindUnidentifiedPartUris` needs to mention sized parts. A test should size an unvisited, unknown part and assert that it is absent from the unidentified list. It should also check that an unsized sibling is still present and that the structure total is unchanged.

@@ -66,15 +66,15 @@
         public long CalculateDocumentStructureSize(Func<string, bool> isKnownUri)
         {
             this.isKnownUri = isKnownUri;
-            return structureEntriesSize + partSizes.Where(p => IsStructurePart(p.Key) && !isKnownUri(p.Key) && !sized.Contains(p.Key)).Sum(p => p.Value);
+            return structureEntriesSize + partSizes.Where(p => IsStructurePart(p.Key) && !IsAccountedElsewhere(p.Key)).Sum(p => p.Value);
         }
 
         /// <summary>
-        /// Gets the parts neither structure nor known, in package order.
+        /// Gets the parts neither structure, known nor sized on their own, in package order.
         /// </summary>
         public IEnumerable<string> FindUnidentifiedPartUris()
         {
-            return partSizes.Keys.Where(uri => !IsStructurePart(uri) && !isKnownUri(uri)).ToList();
+            return partSizes.Keys.Where(uri => !IsStructurePart(uri) && !IsAccountedElsewhere(uri)).ToList();
         }
 
         private bool IsStructurePart(string uri)
@@ -87,6 +87,14 @@
             return entryName == "[Content_Types].xml" || entryName.EndsWith(".rels", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Tells whether a part is reported outside the structure: known elsewhere or sized on its own.
+        /// </summary>
+        private bool IsAccountedElsewhere(string uri)
+        {
+            return isKnownUri(uri) || sized.Contains(uri);
+        }
+
         private static string Normalise(string uri)
         {
             return "/" + Uri.UnescapeDataString(uri.TrimStart('/'));
